Every time the guide overlay is shown, it rewrites its whole mask texture pixel by pixel and uploads it again. This happens even when the new rectangle is the same as the last one, or differs only by a small area. The cost follows the texture size, not what changed, so a guide that steps through many highlights pays the full price at each step.

Showing a rectangle should cost mask work only for the pixels that really change, and none when nothing changes. The mask must look exactly as it does now for every rectangle, including empty and partly off-screen ones.

CommitMask works out four float edges for the hole in mask pixels, then walks every column and row of the mask. For each pixel it tests the coordinates against those edges and calls SetPixel with either mMaskColor or mSourceColor. After the loops it calls Apply. The comment above the loop already admits that the cost grows with the texture size, and nothing in the method depends on what the mask held before.

That is the cause of the waste. The mask is only ever one rectangle of mMaskColor in a field of mSourceColor, so the step from one state to the next is fully described by two rectangles. The present code has no memory of the previous one, so it has to assume that everything may be wrong and repaint it all. CommitData calls CommitMask unconditionally, so this happens on each commit, even when mIsOverlay is false and the texture alpha is about to be set to 0.

The guide controller uses the overlay in just this way: it shows rects such as (0, 0, 1, 1) and (0, 70, 170, 350) without asking for the dimmed look, and others with it. So both small changes and invisible repaints are ordinary use.

I want the class to remember the hole that is painted now, as whole mask pixels, and to touch only the pixels where the old and new holes differ. Two passes do it. The first goes over the old hole and puts mSourceColor back wherever the new hole does not reach. The second goes over the new hole and writes mMaskColor wherever the old one did not already. If the two holes are equal, CommitMask returns before any SetPixel and before Apply.

This needs integer edges that select exactly the same pixels as the float comparisons do. The present test is x >= minX and x < maxX for a whole x. That is the same as x running from minX rounded up to just before maxX rounded up, so CeilToInt on both edges is exact, not an approximation. Rounding to nearest or casting to int would shift the hole by a pixel for some rects, and this change must not do that.

The loops today are bounded by the texture, so a hole that hangs over the edge is cut off for free. Once the loops run over the hole instead, the edges have to be clamped to the range from 0 to the texture size. I clamp the float before rounding it, which keeps very large finite coordinates from overflowing the conversion to int. Since the size is a whole number, clamping first gives the same answer as clamping afterwards.

Take a screen of 1280 by 720 and a mask of 320 by 180, so that the scale is 0.25 on both axes. The rect (0, 70, 170, 350) gives minY = 0.25 * (70 - 175 + 360) = 63.75 and maxY = 151.25, and the same mapping on x gives 138.75 and 181.25. The present lines make 57,600 SetPixel calls and open columns 139 to 181 and rows 64 to 151. The new edges are 139, 182, 64 and 152 with the max side exclusive, which is the same block of 43 by 88, or 3,784 pixels.

Now suppose the rect before it was (0, 0, 1, 1). Its edges are 159.875 to 160.125 on x and 89.875 to 90.125 on y, so it opens the single pixel (160, 90). The present code spends another 57,600 calls to move from that to the larger hole. With the old hole remembered, the first pass finds that its one pixel lies inside the new hole and writes nothing, and the second pass writes 3,783 pixels. Showing the larger rect a second time costs no pixel writes and no upload, where today it costs the full loop and an Apply.

Empty holes need a little care. A width of zero makes minX equal to maxX, and a negative one puts maxX below minX; in both cases the present comparison never succeeds and the mask is mSourceColor throughout. A hole wholly outside the mask ends the same way once it is clamped. I store all of these as a rectangle of zeros, so two different empty rects compare as equal and do not trigger an upload.

Painting differences only works if the starting state is known. A fresh Texture2D is not guaranteed to hold mSourceColor, and today the full loop hides that. So Start has to paint the mask once without a hole, after mSourceColor is set, and record an empty hole to go with it. It must also call Apply there, because if the first rect is empty CommitMask returns early and nothing else would send those pixels to the GPU. A side effect is that the mask is evenly dimmed before the first commit instead of holding whatever the new texture contained.

For that first fill I use SetPixels with an array of Color. A Color32 array would be smaller, but mSourceColor has alpha 0.5, which falls between two byte values, and I would rather keep the same colour type that SetPixel takes than risk a different rounding between the two. The array is temporary and is built only in Start, so its size matters little.

An obvious shortcut would be to skip CommitMask whenever mIsOverlay is false, since the alpha is then set to 0. I decide against it. The Alpha property can make the texture visible after the commit, and something else may well animate that widget too; either would reveal a hole from an earlier rect. Keeping the mask in step is cheap once only differences are written, so I note the reason next to the call in CommitData and leave the order of its steps alone. Another route is to draw the hole in the shader from four numbers, but that means changing a shader asset along with this class, which is more than the problem calls for.

One cost remains. When the hole does move, Apply still uploads the whole texture, because it has no partial form. That is the same upload as today, just no longer repeated for an unchanged hole. The number of SetPixel calls can also never exceed the number of mask pixels, since the two passes write disjoint sets.

A test should pin the mask contents instead of the call count. I would run a sequence of rects through Show: a small one, a larger one around it, a partial overlap, one hanging over a screen edge, an empty one, and the same rect twice. After each I would read every pixel back and compare it with the plain float comparison. The sequence is what matters, because the likely mistake here is a leftover strip from the previous hole, which a single rect on a fresh mask would never show.

@@ -2,9 +2,9 @@
  * Dims the screen except for one rectangle and places four blocker widgets around it. The Show
  * overloads turn a Rect, an offset Rect or a Transform's widget bounds into mData, a rect whose x
  * and y are its centre in parent-local units with the origin at screen centre. After storing mData
- * they call InvalidNow, and CommitData then rebuilds the blockers, the mask pixels and the texture
- * alpha from mData. Start must run first because it creates the mask texture and the scale that
- * CommitMask uses.
+ * they call InvalidNow, and CommitData then rebuilds the blockers and the texture alpha, and moves
+ * the hole in the mask to match mData. Start must run first because it creates the mask texture,
+ * paints it without a hole and sets the scale that CommitMask uses.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	private UITexture mTexture;
 
 	private Texture2D mMaskTexture2D;
+	// The hole that mMaskTexture2D holds now. CommitMask compares the next hole with it.
+	private PixelRect mPaintedHole;
 
 	private bool mIsOverlay = false;
 	private int  mTextureWidth;
@@ -27,6 +29,33 @@
 
 	private Rect mData;
 
+	/// <summary>
+	/// A block of mask pixels. The min edges are inclusive and the max edges are exclusive.
+	/// </summary>
+	private struct PixelRect
+	{
+		public int minX;
+		public int minY;
+		public int maxX;
+		public int maxY;
+
+		public bool IsEmpty()
+		{
+			return minX >= maxX || minY >= maxY;
+		}
+
+		public bool IsSame(PixelRect other)
+		{
+			return minX == other.minX && minY == other.minY
+				&& maxX == other.maxX && maxY == other.maxY;
+		}
+
+		public bool Contains(int x, int y)
+		{
+			return x >= minX && x < maxX && y >= minY && y < maxY;
+		}
+	}
+
 	protected override void Start()
 	{
 		mTop = UnityHelper.Get<UIWidget>(transform, "Top");
@@ -41,6 +70,8 @@
         mMaskTexture2D = new Texture2D(mTextureWidth, mTextureHeight, TextureFormat.ARGB32, false);
 		mSourceColor = new Color(1, 1, 1, 0.5f);
 		mMaskColor = new Color(1, 1, 1, 0);
+		// CommitMask only paints differences, so the mask needs a known state to start from.
+		ClearMask();
 		mTextureScale = new Vector2();
 		// Mask pixels per screen unit, used by CommitMask to map rect coordinates into mask
 		// pixels.
@@ -48,8 +79,8 @@
 		mTextureScale.y = mTextureHeight / Config.RealHeight;
 
 		mTexture.material = new Material(Shader.Find("Unlit/Transparent Colored With Mask"));
-		// CommitMask writes mMaskColor (alpha 0) inside the rect and mSourceColor (alpha 0.5)
-		// everywhere else in this texture.
+		// This texture holds mMaskColor (alpha 0) inside the rect and mSourceColor (alpha 0.5)
+		// everywhere else. ClearMask paints it without a hole, and CommitMask moves the hole.
 		mTexture.material.SetTexture("_AlphaTex", mMaskTexture2D);
 
 		mTexture.width = (int)Config.RealWidth + 4;
@@ -61,6 +92,8 @@
 	protected override void CommitData()
 	{
 		CommitCollider();
+		// The mask follows mData even when mIsOverlay is false, because Alpha can make the texture
+		// visible after this commit.
 		CommitMask();
 		mTexture.alpha = mIsOverlay ? 1 : 0;
 	}
@@ -74,22 +107,64 @@
 		float minY = mTextureScale.y * (mData.y - mData.height / 2 + Config.RealHeight / 2);
 		float maxX = minX + mData.width * mTextureScale.x;
 		float maxY = minY + mData.height * mTextureScale.y;
-		// Every pixel is rewritten on each commit, so the cost grows with the texture size.
-		for (int x = 0; x < mTextureWidth; x++)
-		{
-			for (int y = 0; y < mTextureHeight; y++)
+		PixelRect hole = new PixelRect();
+		hole.minX = ToMaskPixel(minX, mTextureWidth);
+		hole.minY = ToMaskPixel(minY, mTextureHeight);
+		hole.maxX = ToMaskPixel(maxX, mTextureWidth);
+		hole.maxY = ToMaskPixel(maxY, mTextureHeight);
+		// Every empty hole is stored as zeros, so that all of them compare as the same hole.
+		if (hole.IsEmpty())
+			hole = new PixelRect();
+
+		if (hole.IsSame(mPaintedHole))
+			return;
+
+		// Close what only the old hole covered, then open what only the new hole covers. Pixels
+		// in both holes or in neither are already right.
+		PaintExcept(mPaintedHole, hole, mSourceColor);
+		PaintExcept(hole, mPaintedHole, mMaskColor);
+		mPaintedHole = hole;
+		mMaskTexture2D.Apply(false);
+	}
+
+	/// <summary>
+	/// Turns a float edge into a pixel edge inside the mask. A whole x satisfies min <= x < max
+	/// exactly when it lies between both edges rounded up, so no pixel is gained or lost.
+	/// </summary>
+	private int ToMaskPixel(float edge, int size)
+	{
+		return Mathf.CeilToInt(Mathf.Clamp(edge, 0, size));
+	}
+
+	/// <summary>
+	/// Paints the pixels of area that are not in except. The caller has to call Apply.
+	/// </summary>
+	private void PaintExcept(PixelRect area, PixelRect except, Color color)
+	{
+		for (int x = area.minX; x < area.maxX; x++)
+		{
+			for (int y = area.minY; y < area.maxY; y++)
 			{
-				if (x >= minX && x < maxX && y >= minY && y < maxY)
-				{
-					mMaskTexture2D.SetPixel(x, y, mMaskColor);
-				}
-				else
-				{
-					mMaskTexture2D.SetPixel(x, y, mSourceColor);
-				}
+				if (!except.Contains(x, y))
+					mMaskTexture2D.SetPixel(x, y, color);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Paints the whole mask with mSourceColor, which leaves it without a hole.
+	/// </summary>
+	private void ClearMask()
+	{
+		Color[] pixels = new Color[mTextureWidth * mTextureHeight];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = mSourceColor;
+		}
+		mMaskTexture2D.SetPixels(pixels);
+		// CommitMask skips Apply when the first hole is empty, so the upload happens here.
 		mMaskTexture2D.Apply(false);
+		mPaintedHole = new PixelRect();
 	}
 
 	private void CommitCollider()
